When many documents are validated in one validateMultiple call, the stylesheet-style parameters supplied for the schemas are converted to their declared types again for every document, and an evaluation context is built each time even if no parameter is declared or supplied. On a large batch of small files this repeats identical work on every worker. Please make that set-up cost independent of the number of documents where the declared parameters stay the same, and avoid it entirely when there is nothing to convert. Validation results, reports and the handling of unconvertible values must stay as they are.

The cost sits in two places that multiply each other. ValidationTask.call passes the result of convertParams to setValidationParams, and there is one task per source, so a batch of N sources runs convertParams N times. Inside convertParams, the first thing after creating the empty ValidationParams is a new Controller and an XPath context from it, before the code even asks whether the declared collection has an element.

A plain case shows it. Take 1000 sources and schemas that declare no parameters. Today each task builds a Controller and a context, finds that ps.hasNext() is false at once, and returns an empty ValidationParams. That is 1000 controllers that no conversion ever uses. With the context created only on first need, the number is zero, and the returned object is just as empty.

Now take the same 1000 sources with p1 and p2 declared and only p1 supplied. Today each task builds the context and calls convertParameterValue twice, once for p1 and once for p2, which comes to 2000 calls for 1000 identical results. I want one context and one call for p1 in the whole batch, with p2 skipped because no value was supplied. The result still holds p1 alone, exactly as the summary on convertParams promises.

The skip depends on suppliedParams.get returning null for a name with no value. Today such a name reaches convertParameterValue, yields null and is left out by the sv != null test, according to that same summary. Checking get first therefore gives the same map without needing a context. The sv test stays, since a null conversion result should still leave the name out.

For the batch, I convert once in validateMultiple before the loop over the sources and hand the result to every task. The alternative is a converted-values field on the validator, kept between calls. I reject that because it has to be invalidated whenever a parameter is set or a schema is loaded, and the validator has no way in these lines to learn about the latter. A value that lives for one batch is much easier to reason about.

Even within one batch the declared parameters can move. If documents may point to their own schemas, one document can probably cause a schema to be loaded that declares a further parameter, and a task that starts later picks it up today, because call asks the configuration for the declared parameters at that moment. Blind sharing would lose that. Turning sharing off whenever schema location hints are honoured would be safe, but it would give up the gain for many ordinary batches.

So I keep a snapshot of the declared parameters next to the converted values, and each task compares it with what the configuration declares when the task runs. The comparison walks both collections in step and checks references, so it does not depend on how a GlobalParam defines equality. If the snapshot holds p1 and a later task sees p1 and p3, the answer is false and that task converts for itself, including p3 when it was supplied. A mere change of order also gives false, which costs one extra conversion and nothing else. The snapshot is taken before converting, and the conversion runs from the snapshot, so the two cannot disagree.

Failure needs care. Today an unconvertible value raises an XPathException inside each task, and how that ends up in the task's outcome is settled there, not in validateMultiple. If the early conversion let the exception out, callers would see a failure at a new point. I therefore catch it, leave the shared values null, and let every task convert for itself and fail in its own way. A batch with a bad value gains nothing, and performs one more attempt than today, but that is not the path worth speeding up.

Sharing one ValidationParams between threads is sound only if the validators merely read it. That is probably so, as it is handed over as an option and filled only in convertParams in the code I am touching, but it still has to be checked in the validator that consumes it. The map is complete before the first submit, and handing a task to an executor makes earlier writes visible to the worker, so no locking is needed. The individual values come out of a supplied parameter set that all tasks already read concurrently.

The ValidationTask constructor takes the snapshot and the values as trailing optional arguments, so any other code in the assembly that builds a task with four arguments still compiles and gets a task that converts for itself. The signature of convertParams stays as it is, since it is virtual and a subclass may override it. An override is still honoured, though it now runs once for a stable batch. The schema manager, which creates the validator with just a processor, is untouched. An empty list of sources now costs one conversion where it had none, which I accept.

Some comments have to follow. The file's opening description should say that the batch converts parameters once, and the summary on ValidationTask should mention the reuse and its condition. The summary on convertParams gains a sentence on when the context is created.

Tests should pin behaviour first. A batch whose assertions depend on p1 should give the same verdicts as validating each source separately, with one worker and with several. A declared but unsupplied p2 should stay absent. A value that cannot be converted should end the batch the same way as before. A single-worker batch in which the first document brings in a schema declaring p3 should let the second document use the supplied p3. A subclass that counts calls to convertParams can then show one call for a stable batch of several sources, where today the count equals the number of sources.

@@ -3,8 +3,9 @@
  * a time or many in parallel. Setters only store options in fields; getReceiver and
  * ValidationTask.call read those fields when each validation builds its pipeline, so options must
  * be set before validating. validate pushes one source through a document validator, bracketed by
- * startReporting and endReporting on the current invalidity handler. validateMultiple submits one
- * ValidationTask per source to an executor. When the handler is a report generator, each task gets
+ * startReporting and endReporting on the current invalidity handler. validateMultiple converts the
+ * supplied parameters once and submits one ValidationTask per source to an executor. When the
+ * handler is a report generator, each task gets
  * its own generator whose XDM report is collected by ReportCollectingAction, and all reports are
  * merged under one validation-reports element written to the original report destination.
  */
@@ -160,12 +161,13 @@
 		/// Walks only the parameters declared by the loaded schemas and converts the supplied value
 		/// for each to its required type. Supplied values for undeclared names are ignored, and a
 		/// null conversion result leaves that name out; for example, with p1 and p2 declared and
-		/// only p1 supplied, the result holds p1 alone.
+		/// only p1 supplied, the result holds p1 alone. The evaluation context is created only when
+		/// there is a value to convert.
 		/// </summary>
 		protected internal virtual ValidationParams convertParams(GlobalParameterSet suppliedParams, Collection declaredParams)
 		{
 			ValidationParams vp = new ValidationParams();
-			XPathContextMajor context = new Controller(processor.getUnderlyingConfiguration()).newXPathContext();
+			XPathContextMajor context = null;
 			Iterator ps = declaredParams.iterator();
 			while (true)
 			{
@@ -174,6 +176,14 @@
 					break;
 				}
 				GlobalParam p = (GlobalParam) ps.next();
+				if (suppliedParams.get(p.getVariableQName()) == null)
+				{
+					continue;
+				}
+				if (context == null)
+				{
+					context = new Controller(processor.getUnderlyingConfiguration()).newXPathContext();
+				}
 				GroundedValue sv = suppliedParams.convertParameterValue(p.getVariableQName(), p.getRequiredType(), true, context);
 				if (sv != null)
 				{
@@ -181,6 +191,24 @@
 				}
 			}
 			return vp;
+		}
+
+		/// <summary>
+		/// True when both collections hold the same parameter objects in the same order. A false
+		/// result for a mere reordering is harmless, as it only leads to another conversion.
+		/// </summary>
+		private static bool sameParams(Collection first, Collection second)
+		{
+			Iterator i = first.iterator();
+			Iterator j = second.iterator();
+			while (i.hasNext())
+			{
+				if (!j.hasNext() || i.next() != j.next())
+				{
+					return false;
+				}
+			}
+			return !j.hasNext();
 		}
 
 		/// <summary>
@@ -410,6 +438,19 @@
 			}
 			InvalidityReportGenerator currentReportGen = null;
 			ValidationCompletionAction currentCompletionAction = null;
+			// The supplied parameters are converted once for the whole batch, together with a
+			// snapshot of the declarations they were converted for.
+			List batchDeclared = new ArrayList(config.getDeclaredSchemaParameters());
+			ValidationParams batchParams = null;
+			try
+			{
+				batchParams = convertParams(suppliedParams, batchDeclared);
+			}
+			catch (XPathException)
+			{
+				// Left null, so that every task repeats the conversion and records the failure in
+				// its own outcome.
+			}
 			LinkedBlockingQueue queue = new LinkedBlockingQueue();
 			Iterator sourceIterator = sources.iterator();
 			while (true)
@@ -440,7 +481,7 @@
 				}
 				// Without merged reporting every task shares the validator's own invalidity
 				// handler and has no completion action.
-				Future future = executor.submit(new ValidationTask(this, source, finalDest != null ? currentReportGen : invalidityHandler, currentCompletionAction));
+				Future future = executor.submit(new ValidationTask(this, source, finalDest != null ? currentReportGen : invalidityHandler, currentCompletionAction, batchDeclared, batchParams));
 				queue.add(future);
 			}
 			// No more tasks are accepted; the wait below allows up to 24 hours for running ones.
@@ -595,7 +636,8 @@
 		/// <summary>
 		/// Validates one source on a worker thread, reading the enclosing validator's fields while
 		/// the task runs. It builds fresh parse options rather than those of a pipeline and sets up
-		/// neither statistics nor a top-level package.
+		/// neither statistics nor a top-level package. Parameter values converted for the whole
+		/// batch are reused as long as the declared parameters are still the same.
 		/// </summary>
 		internal class ValidationTask : java.util.concurrent.Callable
 		{
@@ -605,11 +647,17 @@
 
 			private InvalidityHandler handler;
 
+			private List batchDeclared;
+
+			private ValidationParams batchParams;
+
 			internal SchemaValidatorImpl @this;
 
-			public ValidationTask(SchemaValidatorImpl validator, Source source, InvalidityHandler handler, ValidationCompletionAction action)
+			public ValidationTask(SchemaValidatorImpl validator, Source source, InvalidityHandler handler, ValidationCompletionAction action, List batchDeclared = null, ValidationParams batchParams = null)
 			{
 				@this = validator;
+				this.batchDeclared = batchDeclared;
+				this.batchParams = batchParams;
 				this.action = null;
 				this.handler = null;
 				this.source = source;
@@ -633,7 +681,11 @@
 					pipe.setHostLanguage(Configuration.XML_SCHEMA);
 					ParseOptions options = new ParseOptions();
 					options.setCheckEntityReferences(true);
-					options.setValidationParams(@this.convertParams(@this.suppliedParams, config.getDeclaredSchemaParameters()));
+					// A document validated earlier in the batch may have loaded a schema that
+					// declares more parameters; the values are then converted afresh.
+					Collection declared = config.getDeclaredSchemaParameters();
+					bool reusable = batchParams != null && SchemaValidatorImpl.sameParams(batchDeclared, declared);
+					options.setValidationParams(reusable ? batchParams : @this.convertParams(@this.suppliedParams, declared));
 					options.setInvalidityHandler(handler);
 					options.setCheckEntityReferences(true);
 					options.setExpandAttributeDefaults(@this.expandAttributeDefaults);
